A price that mixes coins and gems can't be checked properly when the player is short of coins and wants to pay the rest in gems. Callers convert the shortfall themselves, and it's easy to forget that the price's own gems come out of the same balance. We want to ask a price what it costs once gems replace the missing coins, and whether a given balance covers that, at the existing rate of ten coins per gem, rounded up. `ExtraCashNeed` must also measure against the balance it is handed, using the player's current one only when given null.

The class already has both halves of paying missing coins with gems. `ExtraCashNeed` gives the shortfall per currency, and `ConverToGems` turns an amount into gems only. Nothing joins them, so the question a shop button really asks, whether this player can pay if gems make up for missing coins, is left to each caller.

That question is easy to get slightly wrong. The e-sport tab takes the shortfall, converts it, and tests whether the gem shortfall is above zero or the converted gems exceed the gems the player holds. For a price of 100 coins and 8 gems against 60 coins and 10 gems, the shortfall is 40 coins and 0 gems, which converts to 4 gems. Neither half of that test is true, yet the real cost is 60 coins and 12 gems, 2 gems more than the player has. The gems already in the price and the gems standing in for coins have to be added before they are compared with the balance.

The mistake would also be quiet. The class comment says that subtraction through the clamping setters never gives a negative component, so taking 12 gems from 10 leaves 0 and nothing signals the overspend. The check before the purchase therefore has to be right, and it belongs with the price, next to the conversion it depends on.

There is an obstacle in `ExtraCashNeed` itself. It takes `currentPlayerCash` but never reads it: both differences are computed from `PlayerData.Instance.DataModel.Cash`. With a price of 100 coins, a passed balance of 100 coins and a player who holds 60, it returns 40 missing coins, although the argument covers the price. Building a balance-based check on top of that would give a method whose parameter is decoration, so the shortfall has to follow its argument first.

Once it does, the two negate-or-zero branches are unnecessary. The subtraction operator builds a new `Cash` from the component differences, and negative components become zero, so price minus balance already is the shortfall. In the example above the result becomes 0 coins; with 60 passed it stays 40. I leave a comment at the operator, because someone who later wants signed results there would otherwise break the shortfall without noticing.

The e-sport tab passes the player's own cash, so it gets the same figures as before. Because the argument is ignored today, a call that passes null works as well, and I keep that working by falling back to the `PlayerData` balance. A caller that passes some other amount would now get a different answer, which is the point, but the remaining call sites still have to be checked for anyone relying on the old behaviour by accident.

For the feature itself I add two methods. `WithMissingCoinsInGems` returns the price with its coins reduced to what the balance can cover and the missing part added to the gems. `IsPayableWithGems` asks whether that adjusted price leaves any shortfall against the same balance. I keep the first public because a popup probably wants to show the adjusted amount as well as test it. Both work on fresh instances, which matters in a class where some operators change the left operand in place: merely asking about a price must not alter it.

A simpler route would be to convert the whole price to gems with `ConverToGems` and compare that with the gems held. That ignores the coins the player does have: 100 coins and 8 gems becomes 18 gems, where 60 coins in hand should bring it down to 12. Converting only the missing coins avoids this, and reusing `ConverToGems` for that part keeps a single rounding rule. The rate is currently the bare `10f` inside that method; I name it `COINS_PER_GEM` so the conversion and the text about it refer to the same number. The cast to float keeps the division fractional, so 25 coins and 3 gems still come to 6 gems.

Rounding up has one visible effect. A gap of 45 coins costs 5 gems, so the player pays the value of 5 coins extra. This is how the conversion already behaves, and splitting the price differently to avoid it would make the new methods disagree with the existing one. When the balance has enough coins, nothing is converted and the price comes back with the same amounts, so the check reduces to whether the gems suffice.

Tests should pin the mixed case first: 100 coins and 8 gems against 60 coins and 10 gems gives 60 coins and 12 gems and is not payable, while 12 gems held makes it payable. Next come a gap that doesn't divide by ten, a balance that covers everything, and a check that the original price is unchanged after both calls. For `ExtraCashNeed`, one test should pass a balance that differs from the stored player balance, and another should pass null and expect the stored one to be used.

@@ -4,6 +4,8 @@
  * and scaling through them never give a negative component. Some operators build a new instance
  * while others change the left operand in place and return it, so callers must know which kind
  * they use. The sprite-tag constants prefix amounts when they are formatted as rich text.
+ * A price can also be checked against a balance with gems standing in for the missing coins, at
+ * the COINS_PER_GEM rate.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public const string GEMS = "<sprite=1>";
     public const string PARCELS = "<sprite=0>";
     public const string TICKETS = "<sprite=4>";
+
+    /// <summary>
+    /// How many coins one gem stands for when coins are converted to gems.
+    /// </summary>
+    public const int COINS_PER_GEM = 10;
+
     /// <summary>
     /// These public fields are what gets serialized; the Coins and Gems properties wrap them with
     /// clamping, but writing the fields directly skips it.
@@ -105,6 +113,8 @@
 
     public static Cash operator -(Cash _cash1, Cash _cash2)
     {
+        // Negative components become zero, so price - balance is exactly what the balance lacks;
+        // ExtraCashNeed relies on this.
         return new Cash(_cash1.coins - _cash2.coins, _cash1.gems - _cash2.gems);
     }
 
@@ -200,9 +210,8 @@
 
     public Cash ConverToGems()
     {
-        // Rates ten coins as one gem, rounding up: 25 coins and 3 gems becomes 3 + ceil(2.5) = 6
-        // gems.
-        return new Cash(0, gems + Mathf.CeilToInt(coins / 10f));
+        // Rounds up: at ten coins per gem, 25 coins and 3 gems becomes 3 + ceil(2.5) = 6 gems.
+        return new Cash(0, gems + Mathf.CeilToInt(coins / (float)COINS_PER_GEM));
     }
 
     public bool IsFree()
@@ -212,30 +221,30 @@
 
     public Cash ExtraCashNeed(Cash currentPlayerCash)
     {
-        // Compares this amount with the player's current balance from PlayerData and returns only
-        // the shortfall per currency: a price of 100 coins against 60 held gives 40 coins, and a
-        // currency already covered gives 0.
-        int coinsExtraCash = PlayerData.Instance.DataModel.Cash.coins - coins;
-        int gemsExtraCash = PlayerData.Instance.DataModel.Cash.gems - gems;
-
-        if (coinsExtraCash < 0)
-        {
-            coinsExtraCash = -coinsExtraCash;
-        }
-        else
-        {
-            coinsExtraCash = 0;
-        }
-
-        if (gemsExtraCash < 0)
-        {
-            gemsExtraCash = -gemsExtraCash;
-        }
-        else
-        {
-            gemsExtraCash = 0;
-        }
-
-        return new Cash(coinsExtraCash, gemsExtraCash);
+        // Returns only the shortfall per currency against the given balance: a price of 100 coins
+        // against 60 held gives 40 coins, and a currency already covered gives 0. For null the
+        // player's current balance from PlayerData is used.
+        Cash balance = currentPlayerCash ?? PlayerData.Instance.DataModel.Cash;
+
+        return this - balance;
+    }
+
+    /// <summary>
+    /// Returns this price with the coins the balance lacks replaced by gems. Example: 100 coins
+    /// and 8 gems against a balance of 60 coins gives 60 coins and 12 gems.
+    /// </summary>
+    public Cash WithMissingCoinsInGems(Cash balance)
+    {
+        int missingCoins = ExtraCashNeed(balance).Coins;
+        Cash missingInGems = new Cash(missingCoins, 0).ConverToGems();
+
+        return new Cash(coins - missingCoins, gems + missingInGems.Gems);
+    }
+
+    public bool IsPayableWithGems(Cash balance)
+    {
+        // The price's own gems and those replacing coins come out of the same balance, so the
+        // adjusted price is checked as a whole.
+        return WithMissingCoinsInGems(balance).ExtraCashNeed(balance).IsFree();
     }
 }
